Opening a chart and moving around its tree repeats work whose result is settled once the plugin is initialised. Each loaded line is compared with every color of the palette, even after a match. Each click on a line copies the whole palette again, and each click on the chart node translates and rebuilds the five reload span fields. With a long palette or frequent clicking this is needless cost in the interactive path. Loading and selecting should not repeat it. Colors, field order and shown values stay the same; the reload captions may be fixed at initialisation.

I look at what happens when a user opens a chart and clicks through it. Three pieces of work recur there although their inputs are settled during Init: finding a line's color by its number, handing the palette to the color field, and building the reload span fields. None of them is expensive alone, but all of them sit in code that runs per loaded line or per click, and two of them grow with the length of the palette.

The color lookup is the clearest case. For every line element the loader parses the color attribute into colorNumber and then runs a foreach over colorList, assigning l.color whenever an id is equal. The loop has no exit, so a match on the first entry still costs a comparison with every later one. The missing exit is also meaningful: if two colors share an id, the later one overwrites the earlier, and the comment says so. Simply adding a break would be faster and wrong, because the first of the two would then win.

A dictionary keyed by id fits better. If Init stores each color with the indexer as it is read, a repeated id replaces the earlier entry, which is the existing last-one-wins rule expressed at fill time. The Add method would not do, since it throws on a repeated key, and the empty catch around the color reading would silently cut the palette short. With colorById in place, the loader needs a single TryGetValue and assigns only when that succeeds.

Take a palette whose keys are 4, 7 and 7, and a line with color="7". The present loop makes three comparisons, assigns the second color and then replaces it with the third. With the dictionary, the slot for 7 already holds the third color, so one lookup gives the same object. With color="x" the parse leaves 0 in colorNumber; the present loop makes three comparisons and assigns nothing, and the lookup for 0 fails, so l.color is not touched in either case.

Zero needs a little care, because it is also what a color gets when its key is missing or not numeric. A palette containing such a color has an entry with id 0, and a line without a usable color attribute picks it up today. That still holds, because the color goes into the dictionary only after TryParse has written c.id. The order of those statements matters: storing the color before the parse would file every entry under 0.

The second cost is in OnSelectChild, where colorList.ToArray() allocates a fresh copy of the palette for each line clicked. A palette of 50 colors means 50 references copied on every click, for an array with the same contents as the previous one. I take that copy once at the end of Init and pass the same colorChoices array to each color field. It has to be taken after the catch rather than inside the try, since a malformed color document ends the reading early but leaves the colors already collected in the list, and those must still be offered.

Sharing one array rests on an assumption: that CGridFieldList only reads the choices it receives. It probably does, as a list of options has little reason to be rewritten, but this still has to be checked in the framework. If it sorted the array in place, the order would carry over from one line to the next. The compression field beside it also calls ToArray, on compList. I leave that alone, because the compression choices are probably only a handful, and the palette is the part whose length comes from configuration.

The third cost is in OnSelectNode. Each visit to the chart node builds five CGridFieldStandard objects for the reload spans and calls Translate ten times for their captions and comments. The fields are bound to this object and a property name, and neither changes between visits. The two axis groups are already added as the same instances every time, so the grid evidently accepts being given a field again. I follow that pattern: Init builds the five fields into reloadFields, and OnSelectNode adds them in a loop, in the same order and with the same ids 3 to 7.

Values must not go stale when a field outlives one visit. Because the fields receive an object and a property name rather than a number, they should read reload_hour and the others when shown, including spans loaded after Init. The captions are different: they are translated at Init and no longer on each visit. If the host could switch language while a chart is open, these five captions would keep the earlier language. I accept that and name it in the request. The axis count field I still build per visit, since it is a CGridFieldList and I have less ground to assume that it rereads its value.

A second Init on the same object deserves thought as well. The color list already accumulates in that case, so the dictionary accumulates alongside it and the array is retaken from the full list, which keeps the three views consistent. The reload fields would appear twice if they were simply added again, so I clear that list first. The rest of the program relies on little of this: a line reads CDiagramm.instance.axis_count to decide whether its axis field is visible, and neither that property nor the static field is involved here.

A test should pin down the rules that a faster lookup could easily break. Initialising with keys 4, 7 and 7 and loading a line with color 7 must give the last of them; a line with an unknown number must keep its default color; a color without a key must still match a line without a color. A palette document that breaks off after two colors should still offer both in the color field.

For selection, I would call OnSelectNode twice with separate grids and check that each receives the reload fields once, in order, and that a span loaded between Init and the first call is shown. Initialising twice and then selecting the node should still give five reload fields. Selecting two different lines should offer the same colors in the same order, which also guards the assumption about the shared array. No timing threshold is needed, because the saving follows from the work that no longer happens.

@@ -48,8 +48,25 @@
         private List<CAxisCount> axisCountList;
         /// <summary>
         /// Colors offered for lines, read from the XML passed to Init; lines refer to them by id.
+        /// colorChoices and colorById are derived from the same colors, so all three have to be
+        /// filled together.
         /// </summary>
         private List<CColor> colorList = new List<CColor>();
+        /// <summary>
+        /// Copy of colorList taken at the end of Init and shared by the color fields of all lines,
+        /// so that selecting a line does not copy the palette again.
+        /// </summary>
+        private CColor[] colorChoices = new CColor[0];
+        /// <summary>
+        /// Finds a color by its id while lines are loaded; among colors sharing an id it holds the
+        /// one read last.
+        /// </summary>
+        private Dictionary<int, CColor> colorById = new Dictionary<int, CColor>();
+        /// <summary>
+        /// Reload span fields in display order. Init builds them once and OnSelectNode adds the
+        /// same instances each time, as it does with the axis groups.
+        /// </summary>
+        private List<CGridFieldStandard> reloadFields = new List<CGridFieldStandard>();
 
         /// <summary>
         /// Created with the object rather than in Init, so OnSelectNode adds the same group
@@ -395,6 +412,16 @@
             yAxis2_minmax_enabled = _yAxis2_minmax_enabled;
 
 
+            // Nachladung
+            // Bound by property name like the axis fields, so spans loaded later are still shown.
+            // Cleared first, so a repeated Init does not list the fields twice.
+            reloadFields.Clear();
+            reloadFields.Add(new CGridFieldStandard(3, CQConfig.FW.Translate("#0-3_reload_hour"), CQConfig.FW.Translate("#0-3_reload_hour_comment"), this, "reload_hour"));
+            reloadFields.Add(new CGridFieldStandard(4, CQConfig.FW.Translate("#0-3_reload_day"), CQConfig.FW.Translate("#0-3_reload_day_comment"), this, "reload_day"));
+            reloadFields.Add(new CGridFieldStandard(5, CQConfig.FW.Translate("#0-3_reload_week"), CQConfig.FW.Translate("#0-3_reload_week_comment"), this, "reload_week"));
+            reloadFields.Add(new CGridFieldStandard(6, CQConfig.FW.Translate("#0-3_reload_month"), CQConfig.FW.Translate("#0-3_reload_month_comment"), this, "reload_month"));
+            reloadFields.Add(new CGridFieldStandard(7, CQConfig.FW.Translate("#0-3_reload_year"), CQConfig.FW.Translate("#0-3_reload_year_comment"), this, "reload_year"));
+
             // Farben:
             try {
                 // Each color element adds a caption and an integer key; a missing or non-numeric
@@ -414,6 +441,8 @@
                                     CColor c = new CColor(0, _configXml.GetAttribute("caption"));
                                     int.TryParse(_configXml.GetAttribute("key"), out c.id);
                                     colorList.Add(c);
+                                    // The indexer replaces an earlier color with the same id.
+                                    colorById[c.id] = c;
                                     break;
                                 }
                             }
@@ -421,6 +450,9 @@
                     }
                 }
             catch { }
+
+            // Taken after the catch, so colors read before an XML error are offered as well.
+            colorChoices = colorList.ToArray();
             }
 
         public void LoadFromArray(byte[] _data)    // Daten von der Console aus dem Array holen
@@ -560,12 +592,14 @@
 
                     int colorNumber = 0;
                     int.TryParse(configXml.GetAttribute("color"), out colorNumber);
-                    // Color, axis and compression are looked up by number in the lists filled in
-                    // Init. A missing attribute parses as 0; when no entry matches, the line keeps
-                    // the value CLine gave it, and among colors sharing an id the last one wins.
-                    foreach (CColor co in colorList)
-                        {
-                        if (co.id == colorNumber) l.color = co;
+                    // Color, axis and compression are looked up by number, the color through
+                    // colorById and the other two in the lists filled in Init. A missing attribute
+                    // parses as 0; when no entry matches, the line keeps the value CLine gave it.
+                    // Among colors sharing an id the last one wins, since colorById holds that one.
+                    CColor co;
+                    if (colorById.TryGetValue(colorNumber, out co))
+                        {
+                        l.color = co;
                         }
                     int axisNumber = 0;
                     int.TryParse(configXml.GetAttribute("axis"), out axisNumber);
@@ -784,7 +818,7 @@
                 // the hour, day, week, month and year archives are what CanDrop and DropOverGrid
                 // compare against.
                 _cfg.Fields.Add(new CGridFieldStandard(1, CQConfig.FW.Translate("#0-3_line_caption"), CQConfig.FW.Translate("#0-3_line_caption_comment"), line, "caption"));
-                _cfg.Fields.Add(new CGridFieldList(2, CQConfig.FW.Translate("#0-3_line_color"), CQConfig.FW.Translate("#0-3_line_color_comment"), colorList.ToArray(), line, "color"));
+                _cfg.Fields.Add(new CGridFieldList(2, CQConfig.FW.Translate("#0-3_line_color"), CQConfig.FW.Translate("#0-3_line_color_comment"), colorChoices, line, "color"));
                 _cfg.Fields.Add(new CGridFieldList(3, CQConfig.FW.Translate("#0-3_line_compression"), CQConfig.FW.Translate("#0-3_line_compression_comment"), compList.ToArray(), line, "compression"));
                 // The line's own axis field is reused, so the visibility set by the axis_count
                 // setter carries over.
@@ -839,18 +873,17 @@
             _fields.HelpTopic = "/html/index.html";
             _fields.Title = CQConfig.FW.Translate("#0-3_diagramm_grid_title");
 
-            // Adds the shared axis groups built in Init plus fresh fields for axis count and
-            // reload spans; the axis count field is bound to axis_count, so a change there runs
-            // its setter.
+            // Adds the shared axis groups and reload span fields built in Init plus a fresh field
+            // for the axis count; that field is bound to axis_count, so a change there runs its
+            // setter.
             _fields.Fields.Add(groupAxis1);
             _fields.Fields.Add(groupAxis2);
             _fields.Fields.Add(new CGridFieldList(9, CQConfig.FW.Translate("#0-3_axis_count"), CQConfig.FW.Translate("#0-3_axis_count_comment"), axisCountList.ToArray(), this, "axis_count"));
 
-            _fields.Fields.Add(new CGridFieldStandard(3, CQConfig.FW.Translate("#0-3_reload_hour"), CQConfig.FW.Translate("#0-3_reload_hour_comment"), this, "reload_hour"));
-            _fields.Fields.Add(new CGridFieldStandard(4, CQConfig.FW.Translate("#0-3_reload_day"), CQConfig.FW.Translate("#0-3_reload_day_comment"), this, "reload_day"));
-            _fields.Fields.Add(new CGridFieldStandard(5, CQConfig.FW.Translate("#0-3_reload_week"), CQConfig.FW.Translate("#0-3_reload_week_comment"), this, "reload_week"));
-            _fields.Fields.Add(new CGridFieldStandard(6, CQConfig.FW.Translate("#0-3_reload_month"), CQConfig.FW.Translate("#0-3_reload_month_comment"), this, "reload_month"));
-            _fields.Fields.Add(new CGridFieldStandard(7, CQConfig.FW.Translate("#0-3_reload_year"), CQConfig.FW.Translate("#0-3_reload_year_comment"), this, "reload_year"));
+            foreach (CGridFieldStandard f in reloadFields)
+                {
+                _fields.Fields.Add(f);
+                }
             
             // Assigning the flag to itself runs the setter, so the axis-1 min/max fields show or
             // hide to match a value loaded straight into the backing field.
